When a data grid is wider or taller than the printable page, the paginator lays it out at the page size and the rest is cut off. It always reports a single page, so those columns or rows never reach paper. Users should be able to ask for the whole grid to be shrunk, keeping its proportions, so that it fits on that one page, through a `ScaleToFit` setting on the paginator. A grid that already fits should print at its own size. With the setting off, which stays the default, printing should behave exactly as it does today.

Today `GetPage` copies `PageSize` and clamps it on each axis to `_datagridPrintSize`. It then measures and arranges the stored `_dataGrid` at that clamped size and returns a `DocumentPage` whose content box is the full print size. The comment in the method spells out the consequence. A page of 816 x 1056 and a print size of 900 x 400 give a layout of 816 x 400. The content box is still 900 x 400, so the rightmost 84 units are simply lost.

`PageCount` is hard-wired to 1 and `GetPage` ignores `pageNumber`, so nothing ever prints the clipped part on a second page. For a grid slightly too wide for the page, the user has no way to get every column onto paper.

The print size is worked out against the media size before the paginator is built. The caller then replaces `PageSize` through `GetPageSize(pt, paginator.PageSize)`, which is probably the imageable area and therefore smaller. So even a print size that was meant to fit the media can overflow the final page size.

Real multi-page pagination would mean splitting rows and columns across pages and rethinking `PageCount` and the unused `pageNumber`. That is a much larger job. The `_rowsPerPage` field hints that it may come one day, but nothing here uses it yet. A shrink-to-fit option solves the common case of a grid that is somewhat too big. It stays inside `GetPage`, and it leaves the single-page contract the writer relies on untouched.

I will expose it as a public `ScaleToFit` boolean property backed by a private field, defaulting to false. Existing callers never set it, so they keep the present layout exactly. I considered a constructor parameter, but the caller already configures the paginator by setting `PageSize` after construction, so a settable property fits that pattern.

The scale comes from a small helper, `GetFitScale`. It returns the smaller of page width over print width and page height over print height, capped at 1 so the option only ever shrinks. The helper returns 1 in several cases:
- when either page dimension is zero or negative, which happens when the media size lacked a width or height and `PageSize` stayed 0 x 0;
- when either print dimension is zero or negative;
- when either print dimension is infinite, which would otherwise produce a scale of 0.

In all of these `GetPage` falls back to the current clamping, which is the safest thing to do without a meaningful ratio.

For the scaling itself I use a `ScaleTransform` set as the grid's `LayoutTransform` rather than a `RenderTransform`. A layout transform takes part in measure and arrange. When I then measure with the scaled print size, WPF inverts the transform and gives the grid an inner constraint equal to its full print size. The grid lays out every column and row and is reported at the shrunken outer size. A render transform would leave the layout at the clipped page size and only shrink the already clipped result.

Because the paginator mutates the grid it was handed, I have to be careful with any layout transform the grid already carries. On the first scaled layout, `ApplyScale` remembers the grid's existing `LayoutTransform` and records that the transform is now its own. If that original transform is not the identity, it composes the original and the scale in a `TransformGroup`, so an existing transform is kept rather than overwritten.

`RestoreLayoutTransform` puts the remembered transform back, but only if the paginator had set one. The unscaled path therefore never touches `LayoutTransform` in the ordinary case, and a transform the caller sets after construction is left alone. This also covers the option being switched off between two `GetPage` calls, and a later page size at which the grid fits.

In `GetPage` the branch is: compute the scale (1 when the option is off). If it is below 1, apply it and set the layout size to the print size times the scale. Otherwise restore the transform and run the existing per-axis clamp with its comment unchanged. `Measure` and `Arrange` stay as they are. The content box becomes the print size multiplied by the scale. For a scale of 1 that is the same value as today, so the unscaled path produces the same `DocumentPage` as before. The comment about the bleed and content boxes has to change, because the content box no longer always exceeds the page; it now says that only the unscaled print can. I also need `System.Windows.Media` for `Transform`, `ScaleTransform` and `TransformGroup`.

Working through the comment's example with the option on: page 816 x 1056 and print size 900 x 400 give ratios of about 0.9067 and 2.64. The scale is therefore 816 / 900. The grid is measured and arranged at 816 x about 362.67 with its inner layout at 900 x 400, and the content box matches. With the option off, the result is the familiar 816 x 400 layout with a 900 x 400 content box. A second example is a print size of 600 x 400 on the same page. Both ratios are above 1, so the scale caps at 1, the clamp path runs and the grid prints at 600 x 400 exactly as today.

An aspect I checked is `Size` assignment: setting `Width` to the product of two finite non-negative numbers cannot throw, and the guard in the helper ensures the scale is positive whenever it is below 1. `_pageSize` can only be non-negative, since `Size` rejects negatives, so the `<= 0` test is really a zero test.

Tests should pin down several things:
- With `ScaleToFit` false, the returned page's `ContentBox` and the grid's `RenderSize` match the current values for an oversized grid, and `LayoutTransform` is unchanged.
- With it true and the 816 x 1056 page against 900 x 400, the content box is 816 wide and 400 × 816 / 900 high, and the grid carries a scale transform.
- A grid that already fits gets no transform.
- A 0 x 0 page falls back to today's behaviour.
- Toggling the option off and calling `GetPage` again restores the original transform, including a non-identity one set before the first call.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace TeltaTro.MelsaNex.Controls
 {
@@ -33,6 +34,21 @@
         private readonly DataGrid _dataGrid;
 
         /// <summary>
+        /// True when a data grid larger than the page is shrunk to fit on it rather than clipped.
+        /// </summary>
+        private bool _scaleToFit;
+
+        /// <summary>
+        /// Layout transform the data grid had before a scale was applied, restored when scaling is no longer needed.
+        /// </summary>
+        private Transform _originalLayoutTransform;
+
+        /// <summary>
+        /// True while the layout transform of the data grid is one set by this paginator.
+        /// </summary>
+        private bool _scaleApplied;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="dataGrid">Data grid to be paginated.</param>
@@ -67,10 +83,26 @@
             //Create a copy of the PageSize.
             Size size = PageSize;
 
-            // Lays the grid out at the smaller of the page size and the print size on each axis.
-            // Example: page 816 x 1056 and print size 900 x 400 give 816 x 400.
-            size.Width = Math.Min(size.Width, _datagridPrintSize.Width);
-            size.Height = Math.Min(size.Height, _datagridPrintSize.Height);
+            // When scaling to fit, work out how far the print size has to shrink to fit on the page.
+            double scale = _scaleToFit ? GetFitScale() : 1.0;
+
+            if (scale < 1.0)
+            {
+                // Lays the grid out at its full print size, shrunk by the scale, so nothing is clipped.
+                // Example: page 816 x 1056 and print size 900 x 400 give a scale of 816 / 900 and 816 x 362.67.
+                ApplyScale(scale);
+                size.Width = _datagridPrintSize.Width * scale;
+                size.Height = _datagridPrintSize.Height * scale;
+            }
+            else
+            {
+                RestoreLayoutTransform();
+
+                // Lays the grid out at the smaller of the page size and the print size on each axis.
+                // Example: page 816 x 1056 and print size 900 x 400 give 816 x 400.
+                size.Width = Math.Min(size.Width, _datagridPrintSize.Width);
+                size.Height = Math.Min(size.Height, _datagridPrintSize.Height);
+            }
 
             //then measure the _dataGrid so we we can resize based on the print surface constraints 
             //rather than using the viewport constraints on the display.
@@ -83,10 +115,69 @@
             //Return the current printing page.
             DocumentPage
                 documentPage = new DocumentPage(_dataGrid, _pageSize, new Rect(),
-                                                new Rect(0, 0, _datagridPrintSize.Width, _datagridPrintSize.Height));
-            // The bleed box is the empty Rect. The content box is the full print size, even where
-            // it exceeds the page.
+                                                new Rect(0, 0, _datagridPrintSize.Width * scale,
+                                                         _datagridPrintSize.Height * scale));
+            // The bleed box is the empty Rect. The content box is the full print size, shrunk by the
+            // scale when scaling to fit; without scaling it can exceed the page.
             return documentPage;
+        }
+
+        /// <summary>
+        /// Get the factor by which the print size has to shrink to fit within the page size.
+        /// </summary>
+        /// <returns>A value greater than 0 and at most 1; 1 when no shrinking is needed or possible.</returns>
+        private double GetFitScale()
+        {
+            // A missing page size (0 x 0) or an unusable print size gives nothing to scale against.
+            if (_pageSize.Width <= 0 || _pageSize.Height <= 0 ||
+                _datagridPrintSize.Width <= 0 || _datagridPrintSize.Height <= 0 ||
+                double.IsInfinity(_datagridPrintSize.Width) || double.IsInfinity(_datagridPrintSize.Height))
+                return 1.0;
+
+            double scale = Math.Min(_pageSize.Width / _datagridPrintSize.Width,
+                                    _pageSize.Height / _datagridPrintSize.Height);
+
+            // Only ever shrink; a grid that already fits is printed at its own size.
+            return Math.Min(scale, 1.0);
+        }
+
+        /// <summary>
+        /// Shrink the data grid by the given scale through its layout transform.
+        /// </summary>
+        /// <param name="scale">Factor to shrink the data grid by.</param>
+        private void ApplyScale(double scale)
+        {
+            if (!_scaleApplied)
+            {
+                _originalLayoutTransform = _dataGrid.LayoutTransform;
+                _scaleApplied = true;
+            }
+
+            Transform scaleTransform = new ScaleTransform(scale, scale);
+
+            // Keep any transform the grid already had, with the scale applied on top of it.
+            if (_originalLayoutTransform != null && !_originalLayoutTransform.Value.IsIdentity)
+            {
+                TransformGroup group = new TransformGroup();
+                group.Children.Add(_originalLayoutTransform);
+                group.Children.Add(scaleTransform);
+                scaleTransform = group;
+            }
+
+            _dataGrid.LayoutTransform = scaleTransform;
+        }
+
+        /// <summary>
+        /// Put back the layout transform the data grid had before a scale was applied.
+        /// </summary>
+        private void RestoreLayoutTransform()
+        {
+            if (!_scaleApplied)
+                return;
+
+            _dataGrid.LayoutTransform = _originalLayoutTransform;
+            _originalLayoutTransform = null;
+            _scaleApplied = false;
         }
 
         /// <summary>
@@ -136,6 +227,16 @@
         }
 
         /// <summary>
+        /// Get or set whether a data grid larger than the page is shrunk, keeping its proportions, to fit on it.
+        /// When false (the default) the grid is printed at its own size and whatever exceeds the page is clipped.
+        /// </summary>
+        public bool ScaleToFit
+        {
+            get { return _scaleToFit; }
+            set { _scaleToFit = value; }
+        }
+
+        /// <summary>
         /// Gets the document limit Source.
         /// </summary>
         public override IDocumentPaginatorSource Source
